Two group calls mishandle a successful reply that carries no usable model. Fetching gallery images hands the caller a null list as if it had succeeded. Fetching the group's products throws a null reference inside the success handler, so the caller hears nothing. Both cases should reach the caller's error callback with a message that names what was missing, and the failure should be logged.

Both methods build an ApiModelContainer and read the model in the success handler with an as-cast. The gallery handler does `(container.Model as ApiGalleryImageContainer)?.results` and passes the result straight to onSuccess. If the model is missing, has another type, or has no results, the caller gets null on its success path. It must then either check for null itself or crash later when it iterates. The products handler casts `c.Model as ApiEconomyStore` and then reads `apiEconomyStore.Listings` with no check, so a missing model throws a NullReferenceException inside the callback. That exception probably escapes into the request machinery rather than reaching the caller. Neither onSuccess nor onError runs, and an awaiting caller simply never finishes.

FetchAllData already shows how this file handles the same situation: when `c.Model == null` on success it calls OnError with "No group found" and does not merge anything. I am applying that rule to these two handlers instead of inventing a new mechanism. I considered keeping the null pass-through for gallery images and only documenting it. But a null list on the success path is ambiguous: it cannot be told apart from a page the caller never asked about, and an empty gallery probably comes back as an empty results list rather than a null one. Sending the missing-model case to onError keeps onSuccess meaning "here is a real list".

For the gallery case I put the cast into a local and test `page?.results == null`. That one check covers a null model, a model of the wrong type, and a container whose results field is absent. The message names the gallery id and base.id so the failing request can be identified. For products I check the cast store for null and log through Logger.Log with the same "No store found with id … Error - …" shape the OnError handler already uses, so both failure paths read alike in the log. I then call onError with "No store found with id " plus storeId. The Listings value itself is still passed through as it comes. A store whose listing list is null is a separate question, and I am not changing it here.

The existing comment in the gallery handler says the null-conditional gives onSuccess a null list. That becomes false, so I replace it with a comment describing the new routing. Normal replies are untouched: a well-formed gallery page still delivers its results to onSuccess, and a real store still delivers its Listings. The request parameters, endpoints and the existing OnError handlers are not touched.

Concretely, a gallery request for "gal_1" on group "grp_1" whose reply parses to no model currently calls onSuccess(null). With the change it calls onError("No gallery images found for gallery gal_1 in group grp_1"). A products request with storeId "st_9" whose reply has no model currently throws and calls neither callback. It will log and then call onError("No store found with id st_9"). A test should stub each endpoint to return an empty or mistyped body and assert that onError fires with these texts and onSuccess does not. A second test should confirm that a normal page and a normal store still arrive through onSuccess.

@@ -605,9 +605,16 @@
 		ApiModelContainer<ApiGalleryImageContainer> container = new ApiModelContainer<ApiGalleryImageContainer>();
 		container.OnSuccess = delegate
 		{
-			// The null-conditional gives onSuccess a null list when the model is not an
-			// ApiGalleryImageContainer.
-			onSuccess?.Invoke((container.Model as ApiGalleryImageContainer)?.results);
+			// A reply without a gallery page, or a page whose results are missing, is reported
+			// through onError instead of handing onSuccess a null list.
+			ApiGalleryImageContainer page = container.Model as ApiGalleryImageContainer;
+			if (page?.results == null)
+			{
+				Logger.Log("No gallery images found for gallery " + galleryId + " in group " + base.id);
+				onError?.Invoke("No gallery images found for gallery " + galleryId + " in group " + base.id);
+				return;
+			}
+			onSuccess?.Invoke(page.results);
 		};
 		container.OnError = delegate(ApiContainer e)
 		{
@@ -629,6 +636,14 @@
 			OnSuccess = delegate(ApiContainer c)
 			{
 				ApiEconomyStore apiEconomyStore = c.Model as ApiEconomyStore;
+				// A successful reply without a store is turned into an error instead of throwing
+				// inside this handler, which would leave the caller without either callback.
+				if (apiEconomyStore == null)
+				{
+					Logger.Log("No store found with id " + storeId + ". Error - reply contained no store");
+					onError?.Invoke("No store found with id " + storeId);
+					return;
+				}
 				onSuccess?.Invoke(apiEconomyStore.Listings);
 			},
 			OnError = delegate(ApiContainer c)
